A bank record offers its code, name, location and account number only as separate raw values. Every screen or report that wants to show a bank on one line has to join them itself, and a blank value then leaves a stray separator. Let the record supply one readable line itself: code, name, location and the masked end of the account number, joined with " - ". Values should be trimmed and blank ones skipped. Only the last four account characters may appear, and an account number of four characters or fewer is left out. Existing properties and the encrypted string stay unchanged.

CdBanksDto holds the values that identify a bank, but it only gives them out one by one. The AccountNbr property returns the stored field exactly as it was set, and ReconBy does the same. The only combined text that the class comment describes is the encrypted, "##"-joined string, which is meant for transport between getString and setObject and not for a person to read. Nothing here produces a line that a user could recognise as a particular bank account.

That leaves the joining to each caller. The report code for cash and ACH details already does part of it by appending " - " and BankName to a bankDetails string. This works while BankName is filled in. When it is null or blank, the separator still goes in and nothing follows it. Any other caller that wants the location or the account as well has to repeat the joining and decide again what to do with blanks.

I want the record to build the line, because it owns all four values and the rule for combining them is about bank records in particular. I keep " - " as the separator because the report already uses it, so the new text looks familiar beside the existing output. The order goes from the general to the specific: BankCd, BankName, Location, then the end of the account number. The audit fields and ReconBy stay out, since they do not help anyone tell one bank from another.

I make this a method, getDisplayLabel, and not another property. A public property would probably be picked up by grids that generate columns from properties, and perhaps by serializers, so existing screens or payloads could gain a value that nobody asked for. A method avoids that, and its name follows the lower-case style of getString. I also leave AccountNbr alone and do not mask it there, because CdBanksDaoSql passes that property as the ACCOUNT_NBR parameter and needs the full value.

Take BankCd "B01", BankName " Sample Bank ", a null Location and AccountNbr "1234567890". Today the properties return exactly those values, and a caller that joins the first two with " - " gets "B01 -  Sample Bank ", with the padding kept. With the new method the result is "B01 - Sample Bank - ****7890". The name is trimmed, the missing location leaves no gap, and only the last four account characters appear behind the fixed mask.

Now take BankCd "B01", a BankName of three spaces, a null Location and AccountNbr "1234". Joining code and name by hand gives "B01", then the separator, then three more spaces. The new method gives just "B01". The account is dropped because it has four characters, so its last four characters would be the whole number, and a mask in front of it would be misleading. The cost is that two records with the same code, name and location and such short account numbers get the same label. I accept that, because the label is for reading and not for use as a key.

The blank rule belongs in one private helper, appendToLabel, which trims a value, returns the label untouched when nothing is left, and adds the separator only when the label already has text. That also covers a missing BankCd: the label then starts with the name and has no leading separator. A record with no usable values gives an empty string and not null, so a caller can concatenate the result safely. The account part goes through the same helper, so a null or short AccountNbr needs no special case in getDisplayLabel.

The class comment has to say that the label is separate from the encrypted string, otherwise a reader may think that it has to stay in step with setObject. Tests should pin down a full record, a blank value in the first, middle and last position, a completely empty record, and account numbers of four and five characters, since that is where the account part starts to appear. For "12345" the expected part is "****2345". One more check should confirm that AccountNbr still returns the full number after getDisplayLabel has been called.

@@ -3,6 +3,8 @@
  * getString trims and encrypts nine values in a fixed order. setObject asks DtoEncryptDecrypt to
  * split the string into nine parts and assigns them back in that same order, so the two methods
  * must change together.
+ * getDisplayLabel builds a separate one-line text for screens and reports. It is not encrypted,
+ * and setObject cannot read it.
  */
 using System;
 using Utility.Standard.Util;
@@ -11,6 +13,10 @@
 {
     public class CdBanksDto
     {
+        private const String LABEL_SEPARATOR = " - ";
+        private const String ACCOUNT_MASK = "****";
+        private const int ACCOUNT_TAIL_LENGTH = 4;
+
         private String accountNbr;
         private String bankCd;
         private String bankName;
@@ -51,6 +57,20 @@
             get { return accountNbr; }
         }
 
+        /// <summary>
+        /// Returns the mask and the last four characters of the account number. A number of four
+        /// characters or fewer gives an empty string, because its tail would be the whole number.
+        /// </summary>
+        private String getMaskedAccount()
+        {
+            String account = AccountNbr == null ? "" : AccountNbr.Trim();
+            if (account.Length <= ACCOUNT_TAIL_LENGTH)
+            {
+                return "";
+            }
+            return ACCOUNT_MASK + account.Substring(account.Length - ACCOUNT_TAIL_LENGTH);
+        }
+
         public String BankCd
         {
             set { bankCd = value; }
@@ -97,6 +117,28 @@
         {
             set { reconBy = value; }
             get { return reconBy; }
+        }
+
+        /// <summary>
+        /// Joins code, name, location and masked account number with " - " for display. Blank
+        /// values are skipped together with their separator.
+        /// </summary>
+        public String getDisplayLabel()
+        {
+            String label = appendToLabel("", BankCd);
+            label = appendToLabel(label, BankName);
+            label = appendToLabel(label, Location);
+            return appendToLabel(label, getMaskedAccount());
+        }
+
+        private static String appendToLabel(String label, String value)
+        {
+            String part = value == null ? "" : value.Trim();
+            if (part.Length == 0)
+            {
+                return label;
+            }
+            return label.Length == 0 ? part : label + LABEL_SEPARATOR + part;
         }
 
         /// <summary>
